State that belongs to one feature is scattered through the app-wide settings class. Notification flags sit in three separate spots, and the two live chat flags are separated by unrelated ones. The voice command flag is filed with the carrier's terms acceptance, and the round-trip reselect flag and the outbound messaging center flag each sit in the other's group. Anyone checking which flags a feature must clear can easily miss one. Please group each of these with its own feature. Every name, type, access level and starting value has to stay exactly as it is, so no caller notices.

This class only holds state, so its layout is the main help a reader gets. For notifications that help fails. IsComingFromNotification, IsComingFromBidsNotification and IsNotificationShown sit between IsPermissionCheckBusy and IsCriticalUpdate. BidsNotificationTripCode and IsBidsNavInProgress have a region called BidsNotification. IsSavedSearchNotification and IsPostedTruckNotification come after that region, loose among navigation flags. Someone who opens the BidsNotification region to see what a bid notification touches does not find IsComingFromBidsNotification there.

That matters because these are plain mutable statics with no logic around them. A flag set to true stays true until some caller writes false, so whoever writes the clearing code needs the full set in view. Smaller cases of the same fault are nearby. IsLiveChatNavigating and IsLiveChatVisible have IsGPSNavigating and IsComingToLoadsFirstTime between them. VoiceCommandIsBusy follows directly after HasAcceptedTermsAndConditions, although its own comment says it is about a spoken command. IsOutBoundMessagingCenter stands between round-trip search members, while ReselectRoundTrip stands beside GeopingComments and SendEventToKeyStone.

I fix this by moving declarations and nothing else. BidsNotification becomes Notifications and takes in the five flags from the other two spots, next to the trip code and the bids navigation flag it already has. The live chat pair gets a region of its own, and so does VoiceCommandIsBusy. The last two flags simply trade places, which puts each with the feature it is named after. I am going by names for that pair; ReselectRoundTrip is probably written from the messaging flow too, but what it describes is the round trip.

A bolder route would be to pull the notification state into its own type, or to fold the flags into one value saying where the user came from. I decide against both. Other files reach this state as AppConfiguration members, so a new type would mean either touching those files or keeping forwarding members here, which is more duplication rather than less. Folding the flags would also assume that no two are ever true together, and nothing in these declarations says so.

I also leave the mix of fields and auto-properties alone, even where it looks uneven inside the new region. IsComingFromNotification is a field and IsSavedSearchNotification is a property. Turning a field into a property would break any caller that passes it by ref and any assembly not rebuilt against it. Each member therefore keeps its exact form, including the explicit = false where it has one. The one new piece of text is a short summary on the first notification flag, saying that the flags in the region stay set until a caller clears them, since that is the trap the grouping is meant to expose.

Moving static members can matter when one initializer reads another, because static initializers run in textual order. Here the moved fields are initialized with the literal false and the moved properties have no initializer, so order has no effect on them. Region directives have no meaning at run time. The only thing that could tell the difference is reflection that relies on declaration order, which is not guaranteed anyway and which I consider very unlikely here.

Two examples show it. Code that reads AppConfiguration.IsComingFromBidsNotification before anything writes it gets false under the present lines and false under the new ones. If a caller sets BidsNotificationTripCode to "T1" and IsBidsNavInProgress to true, later reads give "T1" and true in both arrangements, and before those writes they give null and false in both. ReselectRoundTrip likewise starts as false from either position.

No caller has to change, and the compiler is the main check: a member dropped in the move breaks the build wherever it is used, and one declared twice is an error in this class. A test adds little, but if one is wanted it should pin by reflection that each moved name still exists once, as the same kind of member with the same type, and that in a fresh process the flags read false and the trip code reads null.

@@ -67,12 +67,6 @@
 
         public static bool IsPermissionCheckBusy = false;
 
-        public static bool IsComingFromNotification = false;
-
-        public static bool IsComingFromBidsNotification = false;
-
-        public static bool IsNotificationShown = false;
-
         public static bool IsCriticalUpdate = false;
 
         public static bool IsLoadboardDataFetchInProgress { get; set; }
@@ -129,7 +123,20 @@
 
         #endregion
 
-        #region BidsNotification
+        #region Notifications
+
+            /// <summary>
+            /// Like the other flags in this region, this one stays set until some caller clears it.
+            /// </summary>
+            public static bool IsComingFromNotification = false;
+
+            public static bool IsComingFromBidsNotification = false;
+
+            public static bool IsNotificationShown = false;
+
+            public static bool IsSavedSearchNotification { get; set; }
+
+            public static bool IsPostedTruckNotification { get; set; }
 
             public static string BidsNotificationTripCode { get; set; }
 
@@ -137,17 +144,17 @@
 
         #endregion
 
-        public static bool IsLiveChatNavigating { get; set; }
+        #region LiveChat
+
+            public static bool IsLiveChatNavigating { get; set; }
+
+            public static bool IsLiveChatVisible { get; set; }
+
+        #endregion
 
         public static bool IsGPSNavigating { get; set; }
 
         public static bool IsComingToLoadsFirstTime { get; set; }
-
-        public static bool IsLiveChatVisible { get; set; }
-
-        public static bool IsSavedSearchNotification { get; set; }
-
-        public static bool IsPostedTruckNotification { get; set; }
 
         /// <summary>
         /// Location values, including latitude and longitude, are kept as strings, so any numeric
@@ -199,6 +206,10 @@
             /// </summary>
             public static bool HasAcceptedTermsAndConditions = false;
 
+        #endregion
+
+        #region VoiceCommand
+
             /// <summary>
             /// True while a spoken command is being carried out.
             /// </summary>
@@ -217,7 +228,7 @@
 
             public static string RoundTripKeyStoneSearchId { get; set; }
 
-            public static bool IsOutBoundMessagingCenter = false;
+            public static bool ReselectRoundTrip { get; set; }
 
             public static bool IsRoundTripSearchClicked = true;
 
@@ -243,7 +254,7 @@
             public static string GeopingComments { get; set; } = string.Empty;
             public static bool SendEventToKeyStone = false;
 
-            public static bool ReselectRoundTrip { get; set; }
+            public static bool IsOutBoundMessagingCenter = false;
 
         #endregion
 
